The confirmation screen after automatic payment setup only says that the enrollment or the update succeeded. It never says when the next payment will be taken, which is what a customer most wants to know at that point, and a screen opening it has no way to supply that date. Let the opening screen optionally provide the next payment date along with whether this is an enrollment, and have the confirmation text end with a sentence giving that date, month spelled out in English. Screens that pass only the yes/no value must keep working and show exactly today's text.

The confirmation screen draws everything it knows from one value. Init looks at the navigation data, and if that data is a boxed bool it copies it into IsForEnrollment. ConfirmationMessage then picks one of two fixed sentences from that flag. There is no place for a date anywhere on that path, so a caller that knows when the next payment falls cannot pass it on, and the customer leaves the screen without it.

The present pattern is also strict about type: anything that is not a bool is ignored. If a caller tried to send something richer today, the flag would stay at its default of false and the screen would show the update sentence, even for a brand new enrollment. So the need starts at the input. Init has to understand a second shape of data before the message can say anything more.

For that shape I want a small public record, AutomaticConfirmationDetails, holding the enrollment flag and a nullable next payment date. I considered accepting a bare DateTime as the alternative payload, but then the flag would be lost and I would have to guess which sentence applies. A tuple would carry both values, but boxed in the navigation data it is easy to get subtly wrong at the call site, where a slightly different element type silently fails the match. A named record makes the contract plain, and the nullable date lets a caller use it even when the schedule is not known yet.

The bool has to stay valid. ManageAutomaticPaymentsViewModel pushes this view model with Data set to the negation of its IsEnrolled, and that call should neither change nor behave differently. I therefore treat the bool as the short form: a switch expression turns it into a details value with no date, passes a details value through as it is, and gives null for everything else. After that there is a single assignment path for both properties. A side benefit is that a bool explicitly clears the date, so if Init ever ran again on the same instance, an earlier date could not linger beside a new flag.

For the text, I extend ConfirmationMessage and do not expose a second string for the view to show. The message is already the derived, bound text of this screen, so a longer sentence should reach the customer with no markup change, whereas a separate property would do nothing until the page was altered as well. The two existing sentences stay word for word, and the date sentence follows only when a date is present. I still want to look at the page once to confirm that the label wraps, since the text becomes noticeably longer.

Because the message now depends on two values, both must announce it. NextPaymentDate follows the same pattern as IsForEnrollment: return early when the value is unchanged, otherwise store it and raise notices for ConfirmationMessage and for itself. Leaving out the first notice would be an easy mistake to miss, as the text would be right when read fresh but stale on a page that had already bound it. When Init sets both properties, ConfirmationMessage can be announced twice, with the first notice arriving before the date is in place. That is harmless, because the second notice follows immediately and PageState only goes to None after both assignments.

Formatting needs a deliberate choice. The surrounding sentences are hard-coded English, so a month name taken from the device culture would give a mixed-language line on some phones, and a short numeric date would be ambiguous between day and month. I use the pattern MMMM d, yyyy with the invariant culture, which yields an English month name everywhere. The date is printed as given, with no time zone conversion, so the caller is responsible for passing the calendar day it means.

Two inputs show the effect. With Data equal to true, the present lines give "Automatic Payment enrollment has been completed successfully!", and the new lines give the same string, since the date is null. With a details value of true and 5 March 2025, the present lines would ignore the object and give "Automatic Payment method has been successfully updated.", which is wrong for an enrollment. The new lines give "Automatic Payment enrollment has been completed successfully! Your next payment is scheduled for March 5, 2025."

The remaining cases keep their current outcome. Null navigation data, or data of some unrelated type, still falls through without touching either property, so a fresh view model shows the plain update sentence. I do not reject a date in the past: this class has no schedule to judge it against, and hiding the date silently would be more confusing than showing what the caller supplied.

Tests should pin down the full message for true, false and null data, to prove that the old behaviour holds, and then for a details value with and without a date, for both settings of the flag. One test should run under a non-English culture and still expect the English month. Another should set NextPaymentDate directly and check that a ConfirmationMessage notice is raised, and that setting the same value again raises none. A last one can call Init with a dated details value and then with a bool, expecting the date to be gone.

@@ -1,19 +1,27 @@
 /*
- * Backs a confirmation screen shown after automatic payment setup. Init reads an optional bool
- * from the navigation data to choose between the enrollment and update messages, then sets the
- * page state to None. The done command pops two view models off the navigation stack.
- * IsForEnrollment raises change notices for itself and for the derived ConfirmationMessage, so
- * bound text refreshes.
+ * Backs a confirmation screen shown after automatic payment setup. Init reads an optional bool or
+ * AutomaticConfirmationDetails from the navigation data to choose between the enrollment and
+ * update messages and to add the next payment date when one is given, then sets the page state to
+ * None. The done command pops two view models off the navigation stack.
+ * IsForEnrollment and NextPaymentDate raise change notices for themselves and for the derived
+ * ConfirmationMessage, so bound text refreshes.
  */
 using SyleVel.D2CPlatform.MobileApps.Core.Helpers;
 using SyleVel.D2CPlatform.MobileApps.Core.Interfaces;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Converters;
 using ReactiveUI;
 using System.Reactive;
 
 namespace SyleVel.D2CPlatform.MobileApps.Core.ViewModels.Payments;
+
+/// <summary>
+/// Navigation data for the confirmation screen when the next payment date may be known. A plain
+/// bool still works for callers that only know whether this is an enrollment.
+/// </summary>
+public record AutomaticConfirmationDetails(bool IsForEnrollment, DateTime? NextPaymentDate);
 
 public class AutomaticConfirmationViewModel : BaseViewModel
 {
@@ -29,6 +37,20 @@
             // whenever the flag changes.
             this.RaisePropertyChanged(nameof(ConfirmationMessage));
             this.RaisePropertyChanged(nameof(IsForEnrollment));
+        }
+    }
+
+    private DateTime? _nextPaymentDate;
+    public DateTime? NextPaymentDate
+    {
+        get => _nextPaymentDate;
+        set
+        {
+            if (_nextPaymentDate == value) return;
+            _nextPaymentDate = value;
+            // ConfirmationMessage includes the date, so it changes along with it.
+            this.RaisePropertyChanged(nameof(ConfirmationMessage));
+            this.RaisePropertyChanged(nameof(NextPaymentDate));
         }
     }
 
@@ -63,11 +85,18 @@
     public override async Task Init(NavModel? initData)
     {
         await base.Init(initData);
-        // Only a boxed bool in Data sets the flag; a null initData or any other data type leaves
-        // it false, which gives the update message.
-        if (initData is { Data: bool })
+        // A boxed bool is the short form that carries no date. A null initData or any other data
+        // type leaves both properties alone, which by default gives the plain update message.
+        var details = initData?.Data switch
         {
-            IsForEnrollment = (bool)initData.Data;
+            bool isForEnrollment => new AutomaticConfirmationDetails(isForEnrollment, null),
+            AutomaticConfirmationDetails given => given,
+            _ => null
+        };
+        if (details != null)
+        {
+            IsForEnrollment = details.IsForEnrollment;
+            NextPaymentDate = details.NextPaymentDate;
         }
         PageState = LayoutState.None;
     }
@@ -76,11 +105,14 @@
     {
         get
         {
-            if (IsForEnrollment)
-            {
-                return "Automatic Payment enrollment has been completed successfully!";
-            }
-            return "Automatic Payment method has been successfully updated.";
+            var outcome = IsForEnrollment
+                ? "Automatic Payment enrollment has been completed successfully!"
+                : "Automatic Payment method has been successfully updated.";
+            if (NextPaymentDate is not { } date) return outcome;
+
+            // The sentence is fixed English, so the month name must not follow the device culture.
+            var dateText = date.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
+            return $"{outcome} Your next payment is scheduled for {dateText}.";
         }
     }
 
